The account job tests share one server whose data can last from one test to the next, yet their closing checks look only at what is there at the end. A matching rating or a signature that was already stored satisfies them even if the app saved nothing. The signature is also read back without saying whose it is, and the Login As test can compare against a menu it never found. Each test should pass only because of what it did itself, for the right user, and no existing check should become weaker.

All three tests end with a check meant to prove that the app's action reached the server or changed the screen. The class belongs to the Server collection and takes a shared ServerFixture, and the comment on the field says the tests read its Store after the app acts. That is the root of the weakness: a shared store can already hold the expected data, and reading only afterwards cannot tell old from new.

The rating test shows it most plainly. It sets the stars to 4, types "Booking was quick", submits, waits for the answer and then uses Assert.Contains on the traveller's AppRatings. Contains is true when at least one element matches. It says nothing about when that element arrived or how many there are.

Suppose the traveller already has a rating of 4 with that same reason, and the server answers the new submit with success but keeps nothing. Today Contains finds the old rating and the test passes. If I count the matches first, I get 1, so the final expectation is 2 while the actual count is still 1, and the test fails as it should. On a clean store the count goes from 0 to 1 and passes.

Counting also catches the opposite fault. If one press of Submit stores the rating twice, Contains is satisfied, but a clean store then gives 2 where 1 is expected. I also want the total number of ratings to grow by exactly one, so that a second rating with a damaged value or reason cannot slip in beside the correct one. Together the two counts are stricter than Contains: the matching count can only reach its expected value if a matching rating exists, so nothing the old check demanded is lost.

A different fix would be to type a reason that is unique to each run. That separates old from new, but it makes the typed text less readable and would need a further check against double saving. Counting before and after keeps the sentence as it is and follows the same pattern the signature needs, since a drawn stroke has no text in which to carry a unique mark.

The signature test has the same gap. Its last check asks only that SignatureImageGuid is not Guid.Empty. If the traveller already has an image guid, call it G, and the save silently does nothing, the reading afterwards is still G, which is not empty, and the test passes. The label check just above does not close this, because a page that already shows an older signature probably shows that label as well. With G noted at the start, comparing G against G fails.

There is also the question of whose signature is read. The present code calls Session without arguments and relies on the fixture's default, while the test signs in explicitly as ServerFixture.Traveller. The default is probably that same user, but the test should not depend on it. The Session call that takes a user and a password already serves the approver in the Login As test, so I use it here and name the traveller.

Once the reading is tied to a user, a small further check becomes possible: the approver's signature must be the same before and after. If the server attached the drawing to the wrong account as well as the right one, only this comparison would notice. It costs one extra reading on each side and uses nothing beyond what the test already relies on.

A user without a signature needs care, because the first reading may well find none. The service might answer with an object holding an empty guid, or with no object at all. I let the reading return a nullable guid, so both count as nothing saved. Afterwards the value has to be present, non-empty and different from the earlier one. From no signature to a new guid N passes; from none to none fails on the presence or emptiness check.

The moment of the readings matters too. The earlier ones happen before SignIn, in the way the Login As test fetches the approver's session before the traveller signs in. Each reading asks for its own session instead of holding one across the whole test, so the final reading does not depend on an old session surviving the app's sign-in. One assumption still has to be checked: that the server gives a redrawn signature a new guid instead of replacing the image under the old one. Starting from no signature, that does not matter.

The Login As test has a quieter fault. When the Login As page is not on top, menu becomes null, and the comment says the later Assert.Same then fails. That is not always so. The signature test reads the result of WaitForPage with a null-conditional, which suggests it can return null, and Assert.Same with null on both sides passes. The test would then go on to search a page that does not exist and break somewhere unrelated.

So I require the Login As page to be on top at that point and only then take the root of its NavigationPage. I also require that root to be a different page from Login As. If Login As were itself the root, a login that went nowhere would leave the same page in front and satisfy the return check. With both conditions stated up front, the comparison after Login really means that the app went back to the menu.

The comments have to follow. The file header and the remark on the shared field both describe reading only at the end, and the remark about a null menu no longer holds. The rest of each scenario, meaning the taps, the typed values, the waits and the expected dialog, can stay, because the fault lies in what the checks compare and not in how the app is driven. These are tests themselves, so what they need to pin down is simply the difference each action makes.

@@ -3,7 +3,8 @@
  * the JobSteps helpers and then checks the result both on screen and in the server's data. Calls
  * that change views go through OnUi, and each later step waits with Until or Phone.WaitForPage,
  * because pages and answers arrive after server calls. The shared ServerFixture gives the users,
- * their sessions and the store that the final assertions read.
+ * their sessions and the store that the final assertions read. Its data can outlive a test, so a
+ * test that checks saved data notes what the server holds before it acts and compares afterwards.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,35 @@
     public class AccountJobTests
     {
         /// <summary>
-        /// Shared by the Server collection; its Store holds what the server kept, and the tests
-        /// read it after the app acts.
+        /// Shared by the Server collection; its Store holds what the server kept, perhaps from
+        /// earlier tests too, so a test that checks saved data reads it both before and after the
+        /// app acts.
         /// </summary>
         private readonly ServerFixture _server;
 
         public AccountJobTests(ServerFixture server) => _server = server;
+
+        /// <summary>
+        /// Counts the app ratings with this value and this reason that the server keeps for a
+        /// user.
+        /// </summary>
+        private int CountRatings(string user, int rating, string reason)
+        {
+            return _server.Store.FindUser(user).AppRatings
+                .Count(r => r.Rating == rating && r.Reason == reason);
+        }
+
+        /// <summary>
+        /// Reads the guid of the signature image that the server keeps for a user, through the
+        /// service client and with a session of that user. Null or an empty guid means that no
+        /// image is stored.
+        /// </summary>
+        private async Task<Guid?> SavedSignature(string user, string password)
+        {
+            var session = await _server.Session(user, password);
+            var saved = await new MyProfileServiceClient(_server.Configuration).GetUserSignature(session);
+            return saved?.SignatureImageGuid;
+        }
 
         [Fact]
         public void A_user_rates_the_app_and_the_server_keeps_her_rating()
@@ -42,6 +66,10 @@
             var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
             var feedback = OpenFromMenu(activity, "User Feedback");
             Assert.Equal("UserFeedbackPage", feedback.GetType().Name);
+            // The store may hold ratings from earlier tests, even the same one, so they are counted
+            // before anything is sent.
+            var ratingsBefore = _server.Store.FindUser(ServerFixture.Traveller).AppRatings.Count();
+            var sameBefore = CountRatings(ServerFixture.Traveller, 4, "Booking was quick");
             // The rating is set on the UI thread, as a touch on the stars would set it.
             OnUi(() => JobSteps.Views(feedback).OfType<SfRating>().Single().Value = 4);
             Type(JobSteps.Views(feedback).OfType<Editor>().Single(), "Booking was quick");
@@ -51,13 +79,21 @@
             Press(JobSteps.Views(feedback).OfType<Button>().Single(b => b.Text == "Submit"));
             Assert.True(Until(() => PageDialogs.Shown.Any()), "no answer to the feedback");
             Assert.Equal("Feedback successfully submitted", PageDialogs.Shown.Single().Message);
-            // Checks that the server kept a rating with both the value 4 and the text typed above.
-            Assert.Contains(_server.Store.FindUser(ServerFixture.Traveller).AppRatings, r => r.Rating == 4 && r.Reason == "Booking was quick");
+            // Checks that the server kept one more rating with both the value 4 and the text typed
+            // above. An older rating like it is not enough, and neither is one that was kept twice.
+            Assert.Equal(sameBefore + 1, CountRatings(ServerFixture.Traveller, 4, "Booking was quick"));
+            // Nothing else was stored beside it.
+            Assert.Equal(ratingsBefore + 1, _server.Store.FindUser(ServerFixture.Traveller).AppRatings.Count());
         }
 
         [Fact]
         public async Task A_user_draws_her_signature_and_sees_it_on_her_profile()
         {
+            // An earlier test may have left a signature, so the one the server holds now is noted
+            // first. The approver's is noted too, because her drawing must leave his alone.
+            var before = await SavedSignature(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            var approverBefore = await SavedSignature(ServerFixture.Approver, ServerFixture.ApproverPassword);
+
             var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
             var profile = OpenFromMenu(activity, "My Profile");
             Assert.True(Until(() => JobSteps.Views(profile).OfType<Label>().Any(l => l.Text == "Signature")), "no Signature entry");
@@ -82,10 +118,16 @@
             // Saving returns to the very page instance that was shown before, not to a new one.
             Assert.Same(view, Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1)));
             Assert.True(Until(() => JobSteps.Views(view).OfType<Label>().Any(l => l.IsVisible && l.Text == "Signature for: Thandi Mokoena")), "the signature is not shown");
-            // Reads the signature back through the service client with the fixture's default
-            // session. A non-empty guid means the server stored an image.
-            var saved = await new MyProfileServiceClient(_server.Configuration).GetUserSignature(await _server.Session());
-            Assert.NotEqual(Guid.Empty, saved.SignatureImageGuid);
+            // Reads the signature back with a session of the user who drew it. A non-empty guid
+            // means the server stored an image.
+            var saved = await SavedSignature(ServerFixture.Traveller, ServerFixture.TravellerPassword);
+            Assert.NotNull(saved);
+            Assert.NotEqual(Guid.Empty, saved.Value);
+            // A guid other than the one noted at the start means the image is the one drawn here.
+            Assert.NotEqual(before, saved);
+            // The drawing went to her profile only.
+            var approverAfter = await SavedSignature(ServerFixture.Approver, ServerFixture.ApproverPassword);
+            Assert.Equal(approverBefore, approverAfter);
         }
 
         [Fact]
@@ -97,9 +139,13 @@
             var activity = (MainActivity)SignIn(ServerFixture.Traveller, ServerFixture.TravellerPassword);
             var loginAs = OpenFromMenu(activity, "Login As");
             Assert.Equal("LoginAsPage", loginAs.GetType().Name);
-            // When Login As is on top, the menu is the root of its NavigationPage. Otherwise menu
-            // is null and the Assert.Same after Login fails.
-            var menu = Phone.CurrentPage(activity) == loginAs ? ((NavigationPage)loginAs.Parent).RootPage : null;
+            // Login As has to be on top here, so that the root of its NavigationPage is the menu
+            // that Login returns to.
+            Assert.Same(loginAs, Phone.CurrentPage(activity));
+            var menu = ((NavigationPage)loginAs.Parent).RootPage;
+            // Were Login As itself the root, a login that went nowhere would look like a return to
+            // the menu.
+            Assert.NotSame(loginAs, menu);
             // Support types his session and his company's id, guid and name.
             var company = _server.Store.Seed.Company;
             // The entries are filled by their order on the page: session, company id, guid and
